When the CSV reader turns a field into a cell or a column name, it strips every quote and delimiter from both ends. Characters that belong to the value are lost: 19" arrives as 19, and a quoted field ending in a semicolon loses it. Doubled quotes inside a quoted field stay doubled. Callers who need the text as written in the file have no way to get it. Let them ask for exact values when they create the reader, for header names as well as data. Existing callers must keep getting today's results.

The reader converts a regex match into a value in three spots: the column name from the header line, each field of a line with several fields, and the value of a line with only one field. All three do the same thing: they call Trim on the match text with the single quote, the double quote and the delimiter as the characters to remove. So the same loss happens in headers and in data.

Trim is the cause of the problem. It does not remove one enclosing pair of quotes and one separator; it removes every such character from both ends until it meets something else. It cannot tell a quote that encloses a field from a quote that is the last character of the content. It also never looks inside the text, so a doubled quote in the middle is left as two characters.

Take the match text 19"; with a semicolon as delimiter. Today Trim removes the semicolon and then the inch sign, and the cell holds 19. Under exact reading only the trailing semicolon goes. What remains starts with a digit and not with a quote, so it is returned untouched and the cell holds 19".

The second example is a quoted field with quotes in its content: "say ""hi""" at the end of a line. Today the leading quote and all three trailing ones are stripped, which leaves say ""hi, with one doubled quote still doubled and the closing one gone. Under exact reading the outer pair is removed, leaving say ""hi"", and each doubled quote then becomes one, so the cell holds say "hi". In the same way 'a;' gives a today and a; when exact values are asked for.

I don't want to correct this for everybody. Trimming loosely also cleans up untidy input, such as a field with a stray quote at one end, and existing callers probably rely on those results, not least where column names are looked up by string. A silent change of a header from Wert to Wert" would break such a lookup. The behaviour therefore has to be chosen, with the present result as the default.

The class already takes its settings through the constructor, with a shorter overload passing a default on to a longer one. I follow that pattern: the three-argument constructor stays with its exact signature and passes false to a new four-argument one, which does the actual work. A settable property would also work, but it could be flipped between two reads of one reader, and none of the other settings of this class behave like that. An optional parameter on the existing constructor would change its compiled signature, so an overload is the safer form.

The three identical Trim calls are the other thing to settle. Testing the flag in each of them would put the same branch in three places, and sooner or later one would drift. I move the conversion into one private method, FeldWert, which first handles the loose case with precisely the Trim call used today and otherwise goes on to the exact rule. The three call sites then only hand over the match text.

The order of steps in the exact rule matters. The trailing delimiter has to come off first, because only then is the closing quote the last character. Only one delimiter is removed, since a match carries at most the one that ends the field. For 'a;' at the end of a line the last character is the quote, so nothing is removed in that step and the inner semicolon survives. A match that is just a lone delimiter becomes an empty string, which is also what Trim makes of it.

Next comes the decision whether the field is quoted at all. I require at least two characters, a quote at the start and the same quote at the end. The length check keeps a field consisting of a single quote character from being treated as its own pair, which would ask Substring for a negative length. An empty quoted field, "", passes the check and yields an empty string, as it does today.

Requiring the same quote on both ends means that a field such as 'a" is returned as it stands. That is deliberate: with mismatched ends there is no pair to take away, and exact reading should not guess. Likewise, only the kind of quote that encloses the field is undoubled. In a field enclosed by double quotes, two apostrophes in a row are ordinary content and stay two.

Outside a quoted field, doubled quotes are left alone as well, because doubling only means something as an escape within quotes. Spaces are never touched: a field with a space before its opening quote doesn't start with a quote, so it comes back with its quotes. Trim already leaves that space in place, although it does remove the closing quote there.

Header names go through the same method, so a caller who asks for exact values also sees exact column names. Leaving headers on the loose rule would give one reader two notions of what a field contains. An empty header text stays an empty string, so such a column is still added with DataTable's default name. The existing remark that a repeated header name stops the read remains true and is not part of this change.

Two comments need attention. The one above the data rows says that Trim strips every leading and trailing quote or delimiter, which would only hold for the default, so it should point to FeldWert instead. The description at the top of the file should mention the choice too, since that is where someone new to the class learns how fields are read.

A test should pin both modes on the same input, calling ReadAnfangBis with an array of lines so that no file is needed. With hasHeader false and the line 19";"say ""hi""";'a;' the default should give 19, say ""hi and a, while exact reading should give 19", say "hi" and a;. Further cases worth having are a header name ending in a quote, a line with a single quoted field, an empty quoted field between two others, and a mismatched pair. The three-argument constructor should be tested alongside the four-argument one with false, to show that they agree.

@@ -2,7 +2,9 @@
  * Turns CSV lines into a DataTable. read loads every line of the file with Encoding.Default and
  * passes them to ReadAnfangBis. ReadAnfangBis splits each line with one regex, built in the
  * constructor from the delimiter. It takes column names from the first line when hasHeader is set
- * and widens the table as wider rows appear. Any exception goes to the GarbeRa handler, and the
+ * and widens the table as wider rows appear. FeldWert turns each match into its value: by default
+ * all quotes and delimiters are trimmed from both ends, with exakteWerte only the enclosing quotes
+ * and the separator go. Any exception goes to the GarbeRa handler, and the
  * rows read so far are returned.
  */
 using System;
@@ -27,6 +29,13 @@
 
         private string pattern;
         char _delimiter;
+
+        /// <summary>
+        /// true: field values are kept as written in the file, false: quotes and delimiters are
+        /// trimmed from both ends.
+        /// </summary>
+        private bool _exakteWerte = false;
+
         /// <summary>
         /// Defaults hasHeader to true, so the first line is taken as column names.
         /// </summary>
@@ -42,6 +51,24 @@
         /// <param name="delimiter">Z.B  ';'</param>
         /// <param name="hasHeader">hasHeader - true, wenn die Spaltennamen vorhanden sind, sonst false</param>
         public ReadCSV(string path, char delimiter, bool hasHeader)
+            : this(path, delimiter, hasHeader, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but lets the caller choose how the text of a field becomes
+        /// its value. The choice applies to column names and data alike.
+        /// </summary>
+        /// <param name="path">Der Pfad. -Name mit einbeziehen (D:\blabal.csv)</param>
+        /// <param name="delimiter">Z.B  ';'</param>
+        /// <param name="hasHeader">true, wenn die Spaltennamen vorhanden sind, sonst false</param>
+        /// <param name="exakteWerte">
+        /// true, wenn die Werte genau wie in der Datei uebernommen werden sollen: nur die
+        /// umschliessenden Anfuehrungszeichen werden entfernt und verdoppelte darin werden zu
+        /// einem. false, wenn alle Anfuehrungszeichen und Trennzeichen an beiden Enden
+        /// abgeschnitten werden sollen.
+        /// </param>
+        public ReadCSV(string path, char delimiter, bool hasHeader, bool exakteWerte)
         {
             if (path == null)
             {
@@ -60,6 +87,45 @@
             this.path = path;
             _delimiter = delimiter;
             this.hasHeader = hasHeader;
+            _exakteWerte = exakteWerte;
+        }
+
+        /// <summary>
+        /// Macht aus dem Text eines Treffers den Wert des Feldes.
+        /// </summary>
+        /// <param name="treffer">Der Treffer, mit dem Trennzeichen am Ende falls vorhanden.</param>
+        /// <returns>Der Wert fuer die Zelle oder der Spaltenname</returns>
+        private string FeldWert(string treffer)
+        {
+            if (!_exakteWerte)
+            {
+                // Strips every leading and trailing quote or delimiter, so 'a'; becomes a, but
+                // 19"; becomes 19 as well.
+                return treffer.Trim(new char[] { '\'', '"', _delimiter });
+            }
+
+            // The separator goes first, so that a closing quote is the last character.
+            string wert = treffer;
+            if (wert.Length > 0 && wert[wert.Length - 1] == _delimiter)
+            {
+                wert = wert.Substring(0, wert.Length - 1);
+            }
+
+            // A single character can not be a pair of quotes.
+            if (wert.Length < 2)
+            {
+                return wert;
+            }
+
+            char quote = wert[0];
+            if ((quote != '\'' && quote != '"') || wert[wert.Length - 1] != quote)
+            {
+                return wert;
+            }
+
+            // Only the kind of quote that encloses the field is escaped by doubling it.
+            string einfach = quote.ToString();
+            return wert.Substring(1, wert.Length - 2).Replace(einfach + einfach, einfach);
         }
 
         /// <summary>
@@ -92,7 +158,7 @@
                             // read.
                             for (int j = 0; j < mc.Count && csvTable.Columns.Count < mc.Count; j++)
                             {
-                                csvTable.Columns.Add(mc[j].Value.Trim(new char[] { '\'', '"', _delimiter }));
+                                csvTable.Columns.Add(FeldWert(mc[j].Value));
 
                             }
 
@@ -107,15 +173,15 @@
                                 csvTable.Columns.Add("");
 
                             }
-                            // A line with no match, such as an empty one, adds no row. Trim strips
-                            // every leading and trailing quote or delimiter, so 'a'; becomes a.
+                            // A line with no match, such as an empty one, adds no row. FeldWert
+                            // takes off the quotes and the delimiter, so 'a'; becomes a.
                             if (mc.Count > 1)
                             {
 
                                 ArrayList list = new ArrayList();
                                 foreach (Match m in mc)
                                 {
-                                    list.Add(m.Value.Trim(new char[] { '\'', '"', _delimiter }));
+                                    list.Add(FeldWert(m.Value));
                                 }
                                 csvTable.Rows.Add(list.ToArray());
                             }
@@ -124,7 +190,7 @@
 
                                 i++;
                                 if (mc.Count > 0)
-                                    csvTable.Rows.Add(mc[0].Value.Trim(new char[] { '\'', '"', _delimiter }));
+                                    csvTable.Rows.Add(FeldWert(mc[0].Value));
                                 else
                                     csvTable.Rows.Add(CSvData[row]);
 
